Offset registrations in the FSUIPC provider can be recorded but never consulted. A registration cannot say which offset it belongs to, its details cannot be read back, and the shared registry offers no way to ask what it holds. Let callers optionally give a registration its offset, read its details, fetch the current registration for a key, and list the registrations that share bytes with a given offset range, lowest offset first. Registrations without an offset must never appear in range results. This makes clashes between registrations detectable. Existing registration calls must keep working unchanged.

OffsetRegistration keeps a size, a data type, an offset and a writable flag, and its constructor puts the instance into a static dictionary under a string key. That is where its usefulness ends today. The fields are private with no accessors, the dictionary is private too, and the only operations on it are the indexer assignment in the constructor and the Clear call in ClearRegistry. Information goes in and can be thrown away, but no caller can get it out again.

The offset field is the clearest sign that something is missing. The constructor takes key, size, dataType and writable, and assigns the last three to fields, but it has no parameter for the offset, so that field stays at zero for every registration. Simply exposing it would be worse than useless, because every registration would claim to sit at offset 0. The registration has to be able to receive an offset before any question about offsets makes sense.

I add the offset as an optional last constructor parameter. Putting it after writable means calls that pass three or four positional arguments still compile and mean the same thing, while new code can name the argument. A required parameter would break such calls, and reordering the list would be riskier still, since size and dataType are both integers and a swapped argument would go unnoticed by the compiler. The key is also stored on the instance, because a range query hands back registrations and the caller needs to know which ones they are.

The offset becomes a nullable integer rather than staying a plain one. Zero is a legitimate number, so it cannot double as "not given", and a negative sentinel would be a convention every reader has to remember. With null, a registration made the old way is honestly one whose position is unknown. It can still be found by key, but it is left out of every range result instead of being reported at a made-up place.

For reading back I expose get-only properties for the key, size, data type, offset and writable flag, and two static queries. One fetches the current registration for a key and returns null when there is none. The other takes a start and a length and returns the registrations that overlap. I prefer that to exposing the dictionary itself, which would let any caller change the shared state, and to an exact match on the start offset, which would miss a two-byte value sitting inside a four-byte one. That partial overlap is precisely the clash worth finding.

The overlap test treats both sides as half-open ranges: the registration begins before the query ends, and the query begins before the registration ends. Take a registration under "alt" with size 4. Under the present lines its offset field is 0 and nothing can ask about it. With the new lines and offset 34312, it covers 34312 to 34315. A query starting at 34314 with length 2 compares 34312 against 34316 and 34314 against 34316, both strictly less, so "alt" is returned. A query starting at 34316 with length 4 fails the second comparison, so a direct neighbour is not mistaken for a clash.

Empty ranges need their own treatment. Without a check, a registration of size 0 at offset 100 would satisfy both comparisons for a query from 98 with length 4, although it occupies nothing. I therefore return false when either the size or the length is zero or negative. The end positions are computed as long values, so a large start plus a large length cannot wrap around to a negative number and quietly lose matches.

The range logic relies on size being a count of bytes. That is probably what registrations pass, as FSUIPC offsets address bytes, but any existing construction sites should be checked before someone adds offsets to them; a size given in bits would make a registration look eight times too wide. The queries do not convert anything. As for other users of the provider, the weather radar code builds its tagged values from the static Instance with numeric offsets such as 34304, and does not go through OffsetRegistration there, so it neither gains from this nor is disturbed by it.

Replacement and clearing carry over naturally. Registering a second time under an existing key still replaces the first, so both queries see only the latest one, and after ClearRegistry they find nothing, even though instances held elsewhere remain readable. The range query builds a new list, so a caller may clear the registry or register more while walking the result. It sorts by offset because dictionary order is not something to depend on; registrations starting at the same offset come in no promised order. I add no locking, so registering on one thread while querying on another remains the caller's responsibility.

Tests should clear the registry first, since it is shared and static. They should pin down that a three-argument registration is found by key, has a null offset and writable set to true, and is absent from a query starting at 0 with length 65536. They should also cover a partial overlap, the touching neighbour at 34316, a zero length, ascending order for two registrations entered in reverse, replacement under the same key, and a null result for an unknown key. A start near the largest integer would guard the widened arithmetic.

@@ -4,7 +4,8 @@
  * the enumeration and tree methods. The display, binding, refresh and shutdown methods have empty
  * bodies, so the provider's observable state is whatever its fields hold at construction.
  * OffsetRegistration instances add themselves to a shared static registry keyed by string, which
- * ClearRegistry empties.
+ * ClearRegistry empties. The registry can be queried by key, and by offset range for those
+ * registrations that were given an offset.
  */
 using System;
 using System.Collections.Generic;
@@ -77,18 +78,26 @@
 
 		internal class OffsetRegistration
 		{
+			private string key;
+
 			private int size;
 
 			private int dataType;
 
-			private int offset;
+			private int? offset;
 
 			private bool writable;
 
 			private static readonly Dictionary<string, FsuipcHardwareProvider.OffsetRegistration> registry = new Dictionary<string, FsuipcHardwareProvider.OffsetRegistration>();
 
-			public OffsetRegistration(string key, int size, int dataType, bool writable = true)
+			/// <summary>
+			/// The size is counted in bytes. The offset is optional; a registration without one can
+			/// be found by key but never matches an offset range.
+			/// </summary>
+			public OffsetRegistration(string key, int size, int dataType, bool writable = true, int? offset = null)
 			{
+				this.key = key;
+				this.offset = offset;
 				this.size = size;
 				this.dataType = dataType;
 				this.writable = writable;
@@ -97,12 +106,61 @@
 				registry[key] = this;
 			}
 
+			public string Key => key;
+
+			public int Size => size;
+
+			public int DataType => dataType;
+
+			public int? Offset => offset;
+
+			public bool Writable => writable;
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public static void ClearRegistry()
 			{
 				// Empties the shared registry; instances already constructed stay usable by any
 				// code still holding them.
 				registry.Clear();
+			}
+
+			/// <summary>
+			/// Returns the current registration for the key, or null when there is none.
+			/// </summary>
+			public static OffsetRegistration Find(string key)
+			{
+				OffsetRegistration registration;
+				registry.TryGetValue(key, out registration);
+				return registration;
+			}
+
+			/// <summary>
+			/// Returns a new list of the registrations that share at least one byte with the given
+			/// range, lowest offset first.
+			/// </summary>
+			public static List<OffsetRegistration> FindOverlapping(int start, int length)
+			{
+				List<OffsetRegistration> matches = new List<OffsetRegistration>();
+				foreach (OffsetRegistration registration in registry.Values)
+				{
+					if (registration.Overlaps(start, length))
+					{
+						matches.Add(registration);
+					}
+				}
+				matches.Sort((a, b) => a.offset.Value.CompareTo(b.offset.Value));
+				return matches;
+			}
+
+			private bool Overlaps(int start, int length)
+			{
+				if (!offset.HasValue || size <= 0 || length <= 0)
+				{
+					return false;
+				}
+				// Computed as long so that the end of a range cannot overflow.
+				long first = offset.Value;
+				return first < (long)start + length && start < first + size;
 			}
 		}
 
